Every time a store sets its player up again, Initialize allocates a new wallet even though the currency owner is normally the same one. Repeated setup should stop creating that garbage. Successive Players may share a wallet while the owner is unchanged; a different owner must still get its own.

Initialize builds a Player on every call, and the last argument it hands over is a new CurrencyOwnerWallet around _currencyOwner. That owner is a component reference which rarely changes, so each repeat call throws away one wallet and allocates an equivalent one. StoreUIController and the merchant job both call Initialize, and it probably runs again whenever a store is set up for a player. The saving is one small object per call, so this is modest trimming of a repeated path, not a cure for a measured stall.

I keep the wallet in a field beside the owner it was built for, and build another only when there is none yet or the owner differs. Keeping the whole Player would save more, but the currencies argument can differ between calls and callers may count on a fresh Player, so that stays as it is. Building the wallet once in Awake would ignore an owner reassigned later in the Inspector, and would tie Initialize to Unity's callback order.

The owner check uses ReferenceEquals because Unity's own equality treats a destroyed component as null. With that operator, going from a destroyed owner to an empty field would look like no change and leave the old wallet in use. The wallet is still requested at the same point in the Player constructor call, and SetPayableCurrency still runs for each new Player. What a caller can notice is that an earlier Player and its replacement now hold the same wallet. The wallet is probably a thin adapter over the owner, but I still have to check that it keeps no state per Player.

Take two Initialize calls with owner A: today they produce two wallets, afterwards one, shared by both Players. If the field then points to owner B, the third call builds a wallet for B in either case. A test should pin down both sequences, and also that Player is a new instance after each call.

@@ -21,6 +21,9 @@
         #endregion
 
         PlayerItemCatalog _itemCatalog;
+        // Kept across Initialize calls, together with the owner it was built for.
+        CurrencyOwnerWallet _wallet;
+        CurrencyOwner _walletOwner;
 
         public Player Player { get; private set; }
         public void Initialize(Currency[] currencies)
@@ -43,10 +46,22 @@
                     _inventory,
                     _inventory.MainItemCollection,
                     _itemCatalog,
-                     new CurrencyOwnerWallet(_currencyOwner));
+                     GetWallet());
                 // Payment currencies are set once, here, for each new Player.
                 player.SetPayableCurrency(currencies);
                 return player;
+            }
+
+            // Successive Players share one wallet for as long as the owner stays the same.
+            CurrencyOwnerWallet GetWallet()
+            {
+                // Compared by reference, because Unity's == treats a destroyed owner as null.
+                if (_wallet == null || !ReferenceEquals(_walletOwner, _currencyOwner))
+                {
+                    _wallet = new CurrencyOwnerWallet(_currencyOwner);
+                    _walletOwner = _currencyOwner;
+                }
+                return _wallet;
             }
             #endregion
         }
